When a cell in a stage's NPC table is wrong, loading fails with a bare parsing, lookup or index error. It does not say which table, NPC line or column is at fault, so someone editing these wide tables has to hunt through every cell. A failed load should name the table, the line's id and the column, and quote the text when a number cannot be read. Missing columns and short lines should be reported the same way, always as a FormatException. Tables that load today must give exactly the same NPCs.

The constructor of Npc turns one split line into an object by looking up each column in headerColumns, indexing codes with the result, and handing the text to byte.Parse, ushort.Parse, uint.Parse or float.Parse. For a correct table this is fine. For an incorrect one, each of those three steps can fail, and none of the failures carries the column name in a dependable way.

The cause is that the information is spread over two places and joined in neither. The constructor knows the column but not the table, while LoadFromCsv knows fileName and lineData.Key but not the column. An exception from ushort.Parse passes straight through both, so what reaches the person fixing the data is a general remark about a number, plus a stack trace pointing at a constructor with more than twenty similar reads.

Take a line whose critical cell holds 70000. Today ushort.Parse throws an OverflowException that mentions neither critical nor the line. With the new reads, the constructor throws a FormatException saying that column 'critical' has the unusable value '70000'. LoadFromCsv then puts the place in front, so for file name Stages/001_0_01/nt001_0_01 and key 12 the message begins with Data/Stages/001_0_01/nt001_0_01, line 12.

A good cell takes the same route as before. A scale of 1.5 still goes through float.Parse with the invariant culture and still gives 1.5, and an npc_type of 2 still goes through byte.Parse before the cast to eNPCTYPE. I pass the existing parse calls into the shared reader instead of replacing them, so the accepted number formats and the limits of each type cannot drift.

Commas are the case that makes quoting the text worthwhile. The loader splits on every comma with no quoting, so a comma inside a name pushes all later fields one place to the right. If npc_type follows the name, a name such as Ogre, Red leaves the text Red, with its leading space, in the npc_type cell. Seeing that text in the message explains the mistake at once, whereas the column name alone would suggest a bad type number.

Missing structure deserves the same treatment as bad numbers. A misspelt header currently surfaces as a failed dictionary lookup, and a line with too few fields as an array index error. ReadText checks both before touching the array: one message says the column is not in the header, and the other says it lies beyond the line's fields and gives the field count. ReadNumber goes through ReadText, so numeric columns get those two checks as well.

I could wrap only the call in LoadFromCsv and leave the constructor alone. That would supply the table and the line, but the column would still be unknown, and that is the expensive part to find by hand. I could also try each cell in the loader before building the object, but then the list of columns and their types would exist twice and would have to be kept in step. Reading and reporting in the same call avoids both problems.

Using one exception type matters because the loader has to recognise a data problem in order to add the location. Both readers raise FormatException, ReadNumber keeps the parse failure as the inner exception, and the loader wraps once more with the reader's exception inside. Someone debugging can still reach the original overflow. The visible difference is that code catching OverflowException, KeyNotFoundException or an index error from this load would no longer match. I doubt any caller does that, but it should be checked.

ReadNumber catches Exception broadly, which I would normally avoid. Here the try block holds nothing but the parse delegate, and the lookup sits outside it, so the structural messages are not wrapped a second time. The loader is narrower and catches only FormatException. Adding to dataDict also stays outside its try block, so a fault there would not be mistaken for an unreadable cell.

I am leaving the unchecked enum casts alone. The comments already say that npc_type and the three damage scales are cast without a range check, and a table may hold a number that has no named member yet still loads today. Rejecting such rows would be a different decision about the data. The comment on the local id does need to change, though, since it promises an OverflowException that the caller will no longer see directly.

The public surface stays as it is: the constructor keeps its two parameters, LoadFromCsv keeps its signature, and the readers are private. The quest stage detail component calls LoadFromCsv with a stage key and gets the same dictionary for a valid table. Loading also still stops at the first bad cell. Gathering every fault in a table would need placeholder values for the failed cells, which is more machinery than this problem calls for.

Tests should pin a complete valid row with a fractional scale, and compare every property with the value in its column. Then critical set to 70000 should give a FormatException whose message contains the column and the text, with an OverflowException as its inner exception when the constructor is called directly. A header without scale_spear and a line cut short should each name the affected column. One test through LoadFromCsv should confirm that the table and line key come first in the message.

@@ -3,8 +3,10 @@
  * below Data/ through a byte-keyed ParamHolder and builds one Npc per line. The constructor looks
  * up each field by header name and reads decimals with the invariant culture. It then splits
  * modelid into type, model and color bytes, so those three always come from the same row's
- * modelid.
+ * modelid. A cell that cannot be read ends the load with a FormatException that names the table,
+ * the line and the column.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANRIVEX.Tables
@@ -48,39 +50,40 @@
 
 		public Npc( Dictionary<string, int> headerColumns, string[] codes )
 		{
-			// byte.Parse limits local ids to 0 to 255; a larger value throws OverflowException.
-			localNpcId				= byte.Parse( codes[ headerColumns[ string.Empty ] ] );
-			name					= codes[ headerColumns[ "name" ] ];
+			// byte.Parse limits local ids to 0 to 255; ReadNumber reports a larger value as a
+			// FormatException.
+			localNpcId				= ReadNumber( headerColumns, codes, string.Empty, byte.Parse );
+			name					= ReadText( headerColumns, codes, "name" );
 			// The npc_type number is cast without a check, so only 0 to 4 give named eNPCTYPE
 			// members.
-			npcType					= (eNPCTYPE)byte.Parse( codes[ headerColumns[ "npc_type" ] ] );
-			modelid					= uint.Parse( codes[ headerColumns[ "model_id" ] ] );
+			npcType					= (eNPCTYPE)ReadNumber( headerColumns, codes, "npc_type", byte.Parse );
+			modelid					= ReadNumber( headerColumns, codes, "model_id", uint.Parse );
 			// InvariantCulture makes "1.5" read as one and a half on every device, even where the
 			// locale uses a comma as its decimal mark.
-			scaleFloat				= float.Parse( codes[ headerColumns[ "scale" ] ], System.Globalization.CultureInfo.InvariantCulture );
-			element					= (eSUBATTRIBUTE)byte.Parse( codes[ headerColumns[ "element" ] ] );
-			species					= (eSPECIES)byte.Parse( codes[ headerColumns[ "species" ] ] );
-			reach_lane				= byte.Parse( codes[ headerColumns[ "reach_lane" ] ] );
-			damage_sync_ratio		= ushort.Parse( codes[ headerColumns[ "damage_sync_ratio" ] ] );
-			max_hp					= uint.Parse( codes[ headerColumns[ "max_hp" ] ] );
-			atk						= uint.Parse( codes[ headerColumns[ "atk" ] ] );
-			def						= uint.Parse( codes[ headerColumns[ "def" ] ] );
-			accuracy				= ushort.Parse( codes[ headerColumns[ "accuracy" ] ] );
-			evasion					= ushort.Parse( codes[ headerColumns[ "evasion" ] ] );
-			critical				= ushort.Parse( codes[ headerColumns[ "critical" ] ] );
-			critical_damage_probability = ushort.Parse( codes[ headerColumns[ "critical_damage_probability" ] ] );
-			technique				= ushort.Parse( codes[ headerColumns[ "technique" ] ] );
+			scaleFloat				= ReadNumber( headerColumns, codes, "scale", text => float.Parse( text, System.Globalization.CultureInfo.InvariantCulture ) );
+			element					= (eSUBATTRIBUTE)ReadNumber( headerColumns, codes, "element", byte.Parse );
+			species					= (eSPECIES)ReadNumber( headerColumns, codes, "species", byte.Parse );
+			reach_lane				= ReadNumber( headerColumns, codes, "reach_lane", byte.Parse );
+			damage_sync_ratio		= ReadNumber( headerColumns, codes, "damage_sync_ratio", ushort.Parse );
+			max_hp					= ReadNumber( headerColumns, codes, "max_hp", uint.Parse );
+			atk						= ReadNumber( headerColumns, codes, "atk", uint.Parse );
+			def						= ReadNumber( headerColumns, codes, "def", uint.Parse );
+			accuracy				= ReadNumber( headerColumns, codes, "accuracy", ushort.Parse );
+			evasion					= ReadNumber( headerColumns, codes, "evasion", ushort.Parse );
+			critical				= ReadNumber( headerColumns, codes, "critical", ushort.Parse );
+			critical_damage_probability = ReadNumber( headerColumns, codes, "critical_damage_probability", ushort.Parse );
+			technique				= ReadNumber( headerColumns, codes, "technique", ushort.Parse );
 			// Both tiredness values are parsed the same way as scale, so they need a dot as the
 			// decimal mark in the CSV.
-			fixed_tiredness_value	= float.Parse( codes[ headerColumns[ "fixed_tiredness_value" ] ], System.Globalization.CultureInfo.InvariantCulture );
-			tiredness_ratio			= float.Parse( codes[ headerColumns[ "tiredness_ratio" ] ], System.Globalization.CultureInfo.InvariantCulture );
+			fixed_tiredness_value	= ReadNumber( headerColumns, codes, "fixed_tiredness_value", text => float.Parse( text, System.Globalization.CultureInfo.InvariantCulture ) );
+			tiredness_ratio			= ReadNumber( headerColumns, codes, "tiredness_ratio", text => float.Parse( text, System.Globalization.CultureInfo.InvariantCulture ) );
 
 			// Each of the three scales comes from its own column and is cast to
 			// Damage.eDAMAGESCALE without a range check.
 			damageScale = new Damage.DamageScale();
-			damageScale.sword		= (Damage.eDAMAGESCALE)byte.Parse( codes[ headerColumns[ "scale_sword" ] ] );
-			damageScale.smash		= (Damage.eDAMAGESCALE)byte.Parse( codes[ headerColumns[ "scale_smash" ] ] );
-			damageScale.spear		= (Damage.eDAMAGESCALE)byte.Parse( codes[ headerColumns[ "scale_spear" ] ] );
+			damageScale.sword		= (Damage.eDAMAGESCALE)ReadNumber( headerColumns, codes, "scale_sword", byte.Parse );
+			damageScale.smash		= (Damage.eDAMAGESCALE)ReadNumber( headerColumns, codes, "scale_smash", byte.Parse );
+			damageScale.spear		= (Damage.eDAMAGESCALE)ReadNumber( headerColumns, codes, "scale_spear", byte.Parse );
 
 			// nType, nModel and nColor are set only here, from modelid alone, after all the CSV
 			// columns have been read.
@@ -88,6 +91,35 @@
 			nType	= modelBytes[ 0 ];
 			nModel	= modelBytes[ 1 ];
 			nColor	= modelBytes[ 2 ];
+		}
+
+		/// <summary>Text of one cell; throws FormatException if the header or the line lacks the column.</summary>
+		private static string ReadText( Dictionary<string, int> headerColumns, string[] codes, string column )
+		{
+			int index;
+			if( !headerColumns.TryGetValue( column, out index ) )
+			{
+				throw new FormatException( "column '" + column + "' is not in the header" );
+			}
+			if( index >= codes.Length )
+			{
+				throw new FormatException( "column '" + column + "' is beyond the line's " + codes.Length + " fields" );
+			}
+			return codes[ index ];
+		}
+
+		/// <summary>One cell read by parse; text that parse rejects is quoted in a FormatException.</summary>
+		private static T ReadNumber<T>( Dictionary<string, int> headerColumns, string[] codes, string column, Func<string, T> parse )
+		{
+			string text = ReadText( headerColumns, codes, column );
+			try
+			{
+				return parse( text );
+			}
+			catch( Exception e )
+			{
+				throw new FormatException( "column '" + column + "' has the unusable value '" + text + "'", e );
+			}
 		}
 
 		/// <summary>
@@ -107,7 +139,16 @@
 			{
 				// Fields are split on every comma with no quoting, so no value in the NPC table
 				// may contain a comma.
-				dataDict.Add( lineData.Key, new Npc( paramHolder.headerColumns, lineData.Value.Split( ',' ) ) );
+				Npc npc;
+				try
+				{
+					npc = new Npc( paramHolder.headerColumns, lineData.Value.Split( ',' ) );
+				}
+				catch( FormatException e )
+				{
+					throw new FormatException( "Data/" + fileName + ", line " + lineData.Key + ": " + e.Message, e );
+				}
+				dataDict.Add( lineData.Key, npc );
 			}
 
 			return dataDict;
